The big power indicator on the reactor console is green right up to the point where consumed power exceeds the battery amount, then flips to red. The player gets no hint that the train is about to overload until it already has. Let the indicator show an optional third, warning look while consumption is still covered but close to the battery amount, with the closeness adjustable in the inspector. It should not flicker when consumption hovers around that point. Consoles with no warning sprite assigned must behave exactly as they do today.

The big indicator has two states. SetPowerImage computes powerIsOk as ConsumedPower <= BatteryAmount and picks _bigGreen or _bigRed from it. With a battery amount of 100, a consumption of 10 and a consumption of 99 look identical, and 101 is the first value that changes anything. The number labels carry the detail, but the indicator is what a player reads at a glance, and it speaks only once the limit is already crossed.

What is needed is a state inside the "ok" range rather than a shifted red limit. Turning red earlier would be less work, but it would make red mean two different things and alter every existing console. A third sprite keeps green and red with their present meaning and puts the early signal in between. It sits next to _bigRed as a serialized field that defaults to null, and null means the feature is off.

Closeness has to be relative, because the battery amount is read from TrainController every frame and a fixed distance in energy units would mean something different for each value. So the limit is a share of the battery amount, 0.9 by default. At a battery amount of 100, a consumption of 95 gives green under the present lines; with a warning sprite assigned it gives the warning sprite, since 95 is above 90 and not above 100. Exactly 100 also warns, because the present comparison treats equality as still covered. 101 is red, as now.

A single limit would flicker. Since the method runs every frame, consumption that wobbles between 89 and 91 would swap the sprite back and forth. I therefore let the warning end a little lower than it starts, using a second share of 0.05 that is subtracted while the warning is showing. At a battery amount of 100, a drop from 95 to 87 keeps the warning because 87 is above 85, and a drop to 80 returns to green. Coming up from green, 87 stays green because it has not passed 90. The sprite already on the image is enough to tell which case applies, so no extra state field is needed.

The subtle part is the compare-before-assign rule. Today any sprite other than _bigGreen counts as red. If the warning sprite is showing and consumption jumps to 101, powerIsOk is false and isGreen is false, the two match, and the method returns early, leaving the warning on screen during an overload. That early return must therefore be skipped when the warning sprite is the one displayed. With that in place, 101 assigns _bigRed and 80 assigns _bigGreen. The comment stating the rule needs the warning sprite added as an exception.

I considered rewriting the method to compute one wanted sprite and assign it whenever it differs. That reads more simply, but it changes a small existing behaviour: an image that starts with some other sprite during an overload is left alone today, and would be replaced. Keeping the old comparison and handling the warning ahead of it means that, with no warning sprite, the checks reduce to exactly the present ones. The null test also matters when the image itself has no sprite, since otherwise null would equal null and the image would look as if it were already warning.

Zero needs a thought. An empty battery with nothing drawing power is green today, and it should not turn into a warning. Requiring consumption to be above zero settles that, and it also guarantees that an unusually large margin, which could push the lower limit below zero, still lets the warning end once consumption stops. A share of 1 gives no warning from green, because nothing can be both above the battery amount and within it.

The small indicators keep two states. They compare against a WarningPercent of their own, so a third look there would be a separate decision. Their summary says they follow the same rule as SetPowerImage, so it should now say that the warning state is not part of it. At least one host builds this component with AddComponent and fills private fields by their string names, such as _maxPowerText, so all existing field names stay and the new ones must work when nobody sets them.

A test should pin down the sequence at a battery amount of 100 with a warning sprite: 80 green, 95 warning, 87 still warning, 80 green, 87 green, 95 warning, 101 red. The step from warning to red deserves the most care. A second case without the warning sprite should show green at 95 and at 100, and red at 101. A third should check that zero consumption on a zero battery amount stays green even with the sprite assigned.

@@ -2,7 +2,8 @@
  * Every frame, this refreshes the reactor readouts: battery amount, consumed power and console
  * consumption, each formatted by TrainController. It also swaps indicator sprites between green
  * and red: one big indicator for consumed power against battery, and one small indicator each for
- * the depreciation and vent systems.
+ * the depreciation and vent systems. If a warning sprite is assigned, the big indicator shows it
+ * while consumed power is still covered by the battery but close to its amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,22 @@
     private Sprite _bigGreen = null;
     [SerializeField]
     private Sprite _bigRed = null;
+    // Optional. Without it the big indicator is only ever green or red.
+    [SerializeField]
+    private Sprite _bigWarning = null;
     [SerializeField]
     private Sprite _smallGreen = null;
     [SerializeField]
     private Sprite _smallRed = null;
+
+    [Space]
+    // Share of the battery amount (0 to 1) above which consumed power shows the warning sprite.
+    [SerializeField]
+    private float _powerWarningShare = 0.9f;
+    // How far below that share consumption has to fall before the warning ends. Keeps the
+    // indicator from flickering when consumption hovers around the limit.
+    [SerializeField]
+    private float _powerWarningMargin = 0.05f;
 
 
     private void Update() {
@@ -54,11 +67,19 @@
 
     private void SetPowerImage() {
         bool powerIsOk = TrainController.Instance.ConsumedPower <= TrainController.Instance.BatteryAmount;
-        // Any sprite other than _bigGreen counts as red. The sprite is assigned only when it
-        // differs from the wanted state, for example red while consumption is at or below the
-        // battery amount.
+        bool isWarning = _bigWarning != null && _currentPowerImage.sprite == _bigWarning;
+        if(IsPowerNearLimit(isWarning)) {
+            if(!isWarning) {
+                _currentPowerImage.sprite = _bigWarning;
+            }
+            return;
+        }
+
+        // Any sprite other than _bigGreen and _bigWarning counts as red. The sprite is assigned
+        // only when it differs from the wanted state, for example red while consumption is at or
+        // below the battery amount. A warning sprite always has to be replaced here.
         bool isGreen = _currentPowerImage.sprite == _bigGreen;
-        if(powerIsOk == isGreen) {
+        if(!isWarning && powerIsOk == isGreen) {
             // each equels - we don't have to change sprite
             return;
         }
@@ -66,7 +87,22 @@
     }
 
     /// <summary>
-    /// Uses the same compare-before-assign rule as SetPowerImage, with the small sprites.
+    /// True while consumed power is covered by the battery but close to its amount. A warning
+    /// that is already shown ends at a lower limit than the one it starts at.
+    /// </summary>
+    private bool IsPowerNearLimit(bool warningShown) {
+        if(_bigWarning == null || TrainController.Instance.ConsumedPower > TrainController.Instance.BatteryAmount) {
+            return false;
+        }
+
+        float share = warningShown ? _powerWarningShare - _powerWarningMargin : _powerWarningShare;
+        return TrainController.Instance.ConsumedPower > 0
+            && TrainController.Instance.ConsumedPower > TrainController.Instance.BatteryAmount * share;
+    }
+
+    /// <summary>
+    /// Uses the same compare-before-assign rule as SetPowerImage, with the small sprites and
+    /// without a warning state.
     /// </summary>
     private void SetSystemImage(Image system, bool state) {
         bool isGreen = system.sprite == _smallGreen;
